The visibility tests cover the ordinary paths but not the edges. Nothing checks that a swap of My Menu positions that do not exist is refused and leaves the saved order alone. Nothing checks that a PCD value with no flag set reads as no protection, or that choosing no protection saves as 0. Nothing checks that an item with no twin reports no shared items, or that an unprotectable item is absent from the whole tree and not only from one menu. These cases should be pinned down so that regressions at the boundaries are caught.

The tests exercise the data manager mostly with valid, well-formed inputs. ApplyWritesMyMenuInItsOrder swaps positions 0 and 1 of a two-entry My Menu and checks the result. PcdStateFollowsTheAttributeAndApplyWritesItBack moves the PCD value between combinations that always include at least one flag. The build test checks twins only for items that have a twin. I want to cover the boundary of each of these with tests, without loosening any existing check.

SwapMyMenuElement returns a bool, and that only makes sense if some calls answer false. Today only the true case is asserted. From the hide test I know My Menu starts with two entries: once ACC is hidden, a single HSP remains, and before that the FullMenu ACC sits at position 0. So position 2 and position -1 lie outside the list. A new test asserts false for (0, 2) and for (-1, 1). It then checks that GetMyMenuList still lists ACC then HSP. After Apply, it checks that the saved entries are still rank 10 then rank 12, and that the live group is still ACC, HSP. Asserting only the false return would not be enough. A swap that answered false but had already moved one element would corrupt the order, and the order reads and the saved ranks catch that.

For the PCD state, the existing test moves from the keypad flag to 0x48 and then writes 514. The value 0 is the edge case. With every bit clear, the flags enum should be PCDState.None. The state should not keep the KeypadProtected it read at build time. The new test sets the RAM PCD value to 0 and asserts that CurrentPCDState is None. It then sets a flag and clears it again through CurrentPCDState, calls Apply, and reads back "0" through Reload. Choosing no protection at all is a legitimate user choice. If it were written as an empty string, or skipped because nothing is set, the keypad would silently keep its old protection.

In the build test, the comment says I_TCC is left out because TCC has no TCC_Protect. The assertion beside it only checks the SimplyStart children. An unprotectable item that slipped into FullMenu, or under MotorControl, would pass. I sharpen this with a DoesNotContain over Below(root), which walks every descendant. The old assertion stays in place, and the comment now says the item is absent everywhere.

For twins, GetSharedItems is checked only for ACC, which has exactly one other copy. HSP appears under FullMenu only, and the SharedList assertion lists just ACC and DEC twice each. So HSP has no twin, and GetSharedItems on it should answer an empty collection. Hide relies on that answer when it decides which copies to hide alongside. A non-twin that wrongly returned itself, or something stray, would hide more than the user asked for. I assert Assert.Empty on it. This also pins down that the method answers an empty result rather than null for a lone item, which is probably how it behaves, since Hide iterates over it for every node.

As worked examples: today SwapMyMenuElement(0, 1) gives HSP then ACC and saves 12 then 10. Under the new test, SwapMyMenuElement(0, 2) must give false, and the saved HMI_ENTRY_0 must stay "10" and HMI_ENTRY_1 "12". For PCD, 0x48 gives ModbusProtected | CANopenProtected in the existing test, and 0 must give None. Choosing None and applying must save "0", just as KeypadProtected | CommunicationProtected saves "514".

I considered a test of My Menu entries that are all empty. That would rest on what an empty entry means to InitMyMenuParamList, which the existing unknown-rank case already half covers, so I leave it out. I also leave the screen tests alone: their edge cases, Cancel and an unsavable file, are already covered.

No production code changes. Every new assertion uses calls the file already makes in the same form: Below, GetHMIIdentName, GetSharedItems, SwapMyMenuElement, GetMyMenuList with GetIdentName, ChangeFrom on the PCD attribute, Atb after Reload, and MyMenuGroup on the live kernel. The existing checks stay as they are.

@@ -75,6 +75,8 @@
             Assert.Equal(new[] { "V0_MenuReference", "V0_SimplyStart", "V0_FullMenu" }, Ids(root));
             // I_TCC left out: TCC has no TCC_Protect
             Assert.Equal(new[] { "I_ACC", "I_DEC" }, Ids(Node(root, "V0_SimplyStart")));
+            // Nor does it turn up under any other menu, however deep.
+            Assert.DoesNotContain(Below(root), n => n.ParamStatusPty.GetHMIIdentName() == "I_TCC");
             // Items come before the MotorControl submenu.
             Assert.Equal(new[] { "I_ACC", "I_DEC", "I_HSP", "I_LSP", "V0_MotorControl" }, Ids(Node(root, "V0_FullMenu")));
             // An item that appears under two menus is a twin, so ACC and DEC each appear twice;
@@ -82,6 +84,8 @@
             Assert.Equal(new[] { "ACC", "ACC", "DEC", "DEC" }, manager.SharedList.Select(n => n.ParamStatusPty.GetIdentName()).OrderBy(s => s));
             // GetSharedItems answers only the other copy, never the node passed in.
             Assert.Same(Node(root, "V0_FullMenu", "I_ACC"), Assert.Single(manager.GetSharedItems(Node(root, "V0_SimplyStart", "I_ACC"))));
+            // An item under a single menu has no twin, so HSP answers no shared items at all.
+            Assert.Empty(manager.GetSharedItems(Node(root, "V0_FullMenu", "I_HSP")));
             // LSP starts hidden from the state read at build time, while HSP starts shown.
             Assert.True(Hidden(Node(root, "V0_FullMenu", "I_LSP")));
             Assert.False(Hidden(Node(root, "V0_FullMenu", "I_HSP")));
@@ -191,6 +195,22 @@
         }
 
         [Fact]
+        public void PcdStateIsNoneWhenNoFlagIsSetAndApplyWritesZero()
+        {
+            Drive drive = new Drive();
+            PersonalisationHMIDataManager manager = drive.BuildManager();
+            // A PCD value with no flag set reads as None, not as the keypad flag read at build
+            // time.
+            ParameterTool.GetAttribute("RAM", "PCD", "Value", drive.Kernel).ChangeFrom(this, 0);
+            Assert.Equal(PCDState.None, manager.CurrentPCDState);
+            // Choosing no protection at all, after a flag was set and cleared again, is saved as 0.
+            manager.CurrentPCDState = PCDState.ModbusProtected;
+            manager.CurrentPCDState = PCDState.None;
+            manager.Apply();
+            Assert.Equal("0", Atb(drive.Reload(), "RAM", "PCD", "Value"));
+        }
+
+        [Fact]
         public void ApplySavesVisibilityProtectionMyMenuEntriesAndGroup()
         {
             Drive drive = new Drive();
@@ -226,6 +246,25 @@
             Assert.Equal("12", Atb(saved, "HMI_CONF_MYMENU", "HMI_ENTRY_0", "HmiEntryId"));
             Assert.Equal("10", Atb(saved, "HMI_CONF_MYMENU", "HMI_ENTRY_1", "HmiEntryId"));
             Assert.Equal(new[] { "HSP", "ACC" }, MyMenuGroup(drive.Kernel));
+        }
+
+        [Fact]
+        public void SwapMyMenuElementRefusesPositionsOutsideMyMenu()
+        {
+            Drive drive = new Drive();
+            PersonalisationHMIDataManager manager = drive.BuildManager();
+            // My Menu holds two entries, so position 2 and a negative position do not exist and
+            // the swap answers false.
+            Assert.False(manager.SwapMyMenuElement(0, 2));
+            Assert.False(manager.SwapMyMenuElement(-1, 1));
+            // A refused swap moves nothing: ACC stays first and HSP second, in the list, in the
+            // saved entries and in the group.
+            Assert.Equal(new[] { "ACC", "HSP" }, manager.GetMyMenuList().Select(d => d.GetIdentName()));
+            manager.Apply();
+            IKernel saved = drive.Reload();
+            Assert.Equal("10", Atb(saved, "HMI_CONF_MYMENU", "HMI_ENTRY_0", "HmiEntryId"));
+            Assert.Equal("12", Atb(saved, "HMI_CONF_MYMENU", "HMI_ENTRY_1", "HmiEntryId"));
+            Assert.Equal(new[] { "ACC", "HSP" }, MyMenuGroup(drive.Kernel));
         }
 
         [Fact]
